The Android hardware back button (Escape in Unity) does nothing in the app today. Only the on-screen Back button navigates. Pressing the system back key should close an open sidebar or return to the previous page, and it must not fail when there is no page to return to.

Today, navigating back happens only through GoBack, which the on-screen Back button calls. GoBack pops pageHistory without checking it, so it throws when the history is empty. That happens right after going Home, because GoToPage(Page.Home) replaces the stack with a fresh one. It also happens on the first Tutorials page of a first play, since nothing was pushed while currentPage was still null. The manager never reads the device back key, so on Android the system back gesture is ignored.

I want a per-frame Update that reacts to Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key. If the sidebar is open, meaning the animator's isHidden flag is false, the key closes it through ToggleShowSideBar. That matches what a user expects from the system back key. Otherwise, if there is a page to return to, it calls GoBack. To make that check explicit and reusable, I add a public CanGoBack that is true only when pageHistory exists and has entries. I also extend the comment on GoBack to point callers at it.

I considered tying the key to whether the Back shared button is currently visible. GetSharedButton uses First and throws when no button of that type is configured, and the visible buttons depend on each page's button list rather than on whether a return is actually possible. The history is what GoBack really depends on, so I test that instead. With an empty history and the sidebar hidden, the key does nothing. That covers Home and first-play Tutorials, where Back is deliberately hidden.

For example, take Home, then Settings, then Permissions, which leaves [Home, Settings] in the history. Pressing Escape on Permissions currently does nothing. With the new behaviour it returns to Settings and leaves [Home]. On Home with the sidebar open, Escape now closes the sidebar. On Home with it closed, the history is empty, so nothing happens and no exception is thrown. A test should check those three cases, and that CanGoBack is false straight after GoToHome.

@@ -52,6 +52,20 @@
 		else {
 			Director.CreateARCamera();
 			GoToHome();
+		}
+	}
+
+	private void Update() {
+		// The device back key (Escape) closes an open sidebar first, then steps back through the
+		// history. With no history it does nothing.
+		if(!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if(!sideBarAnimator.GetBool(sideBarHiddenName)) {
+			ToggleShowSideBar();
+		}
+		else if(CanGoBack()) {
+			GoBack();
 		}
 	}
 
@@ -190,8 +204,16 @@
 	  sideBarAnimator.SetBool(sideBarHiddenName, !isHidden);
   }
 
+  /// <summary>
+  /// True when there is a previous page for GoBack to return to.
+  /// </summary>
+  public bool CanGoBack() {
+	  return pageHistory != null && pageHistory.Count > 0;
+  }
+
   public void GoBack() {
 	  // The history must not be empty, or Pop throws. That is the case right after going Home.
+	  // Check CanGoBack first when that is possible.
 	  UIPage prevPage = pageHistory.Pop();
 	  GoToPage(prevPage.pageType, true);
   }
